Simplify how the starter overview list filters and sorts its rows. Today Filter empties and refills the visible list for every filter entry and then copies it again. The row comparer decides about descending order in two separate places, and both list fields start with lists that are never used. Each rule should be stated once, so that a later change cannot miss a copy. Filter results, row order and null placement must stay as they are. Two side effects are acceptable: a Filter call that throws no longer leaves a half-filled view, and an enumeration already running is no longer invalidated by Filter.

I start with the filter loop, because that is where the shape of the code hides a simple idea. For each entry whose property is found, the code clears classList, walks fitem, adds the matching rows to classList, and then builds another list from classList to serve as the next fitem. The idea is only "keep the rows that match, then narrow again", but it takes a clear, a loop, an add and a copy to say it, and a reader has to check that the two lists never get mixed up along the way.

The copies exist for a reason in the present form. Because classList is cleared in place, fitem must never be the same object as classList, or the second pass would empty its own input. The starting copy of classListUnfiltered is more cautious still: the loop only reads fitem, so the full list is not at risk even today. Once the visible list is replaced instead of cleared, neither copy has a job left.

List already has FindAll, which returns a new list of the matching elements in their original order and does not touch its source. That is the narrowing step itself. So fitem can start as classListUnfiltered, each pass sets classList to the result of FindAll, and fitem then points at that result. The one thing to watch is that classList must not end up being the same object as classListUnfiltered. It cannot, because only a FindAll result is ever assigned to it in the loop. I pass an anonymous delegate, since it needs no new import and works with older language versions as well.

As an example I take three rows with Club and Name values "SV Nord"/"Alma", "SV Nord"/"Peter" and "TV West"/"Emma", and the filter texts "sv" for Club and "ma" for Name, with Club handled first. Today fitem starts as a copy of three rows, classList is refilled with two, those two are copied, classList is cleared and refilled with the first row, and that one row is copied once more. With FindAll the first pass yields two rows and the second yields the "Alma" row. The visible result is the same single row, and if Name comes first the outcome is the same too.

Two details of the matching have to survive. The filter text is converted with ToString only after the row's value is known to be non-null, so a null filter value causes an exception only when some row actually has a value to compare. I keep that evaluation inside the delegate and do not compute the text up front. Also, an entry whose pd is null still does nothing, and if that holds for every entry, classList stays whatever it was before the call. That is arguably odd, but it is behaviour, and a simplification is not the place to change it.

Replacing the list does alter two corners. If a property getter or a null filter text throws in the middle of a pass, today the visible list is left with only the rows matched so far; afterwards it keeps its state from before that pass. And an enumerator taken over classList before the call is invalidated by Clear today, while afterwards it goes on reading the old list. Both are milder outcomes than now, and I would not add code to bring the old ones back.

The comparer has the same kind of repetition. The branch for nulls computes nullResult and negates it when _dir is not Ascending, and the IComparable branch computes result and makes the same decision again with an if. Anyone who adds a further case has to remember the sign a third time. I would let Compare work out the ascending order through a private helper and apply the direction once, at its end. Negating the 0 for values that are not comparable changes nothing, so that case may pass through the same line.

An alternative would be to swap x and y for descending order. I reject it because CompareTo would then be called on the other value, which matters if the two values differ in type, and the existing comments explain the behaviour in terms of a sign flip. With the helper, a null against "b" gives 0 - 1 = -1, and descending turns that into 1, exactly as the present null branch does. For "a" against "b", CompareTo gives a negative number and descending makes it positive, again as today.

The two field initialisers are a smaller piece of the same clutter. The comment on the constructor says that both lists are new List objects, so the empty lists created at the declarations are thrown away before anyone can read them. Leaving the fields without initial values makes it plain that the constructor is what fills them.

A test should pin the two-entry filter with its row order, a filter whose keys match no property after an earlier filter, and a sort in both directions over values that include nulls. I would also remove a row after a filter and then filter again with an empty table, to prove that the visible list and the full list are still separate objects and that rows hidden by the first filter come back.

@@ -20,11 +20,11 @@
         /// Visible rows. Filter replaces this list, ApplySort reorders it, and index-based access
         /// reads it.
         /// </summary>
-        private List<StarterOverviewGridrowObject> classList = new List<StarterOverviewGridrowObject>();
+        private List<StarterOverviewGridrowObject> classList;
         /// <summary>
         /// Full row set. It is the starting point for each Filter call.
         /// </summary>
-        private List<StarterOverviewGridrowObject> classListUnfiltered = new List<StarterOverviewGridrowObject>();
+        private List<StarterOverviewGridrowObject> classListUnfiltered;
 
         /// <summary>
         /// Both lists are new List objects that hold the same row references, so later adds and
@@ -54,7 +54,8 @@
                 return;
             }
 
-            List<StarterOverviewGridrowObject> fitem = new List<StarterOverviewGridrowObject>(classListUnfiltered);
+            // No copy is needed here: fitem is only read, and each pass below builds a new list.
+            List<StarterOverviewGridrowObject> fitem = classListUnfiltered;
 
             // The property set is read from the first row and used for every row, since all rows
             // share one type.
@@ -69,25 +70,19 @@
 
                 if (pd != null)
                 {
-                    // The visible list is refilled from fitem, which holds the survivors of the
-                    // previous entries.
-                    classList.Clear();
-
-                    foreach(StarterOverviewGridrowObject si in fitem)
+                    // The visible list becomes the rows of fitem that match this entry. The match
+                    // ignores case and tests for a substring; a property value of null never
+                    // matches.
+                    classList = fitem.FindAll(delegate(StarterOverviewGridrowObject si)
                     {
-                        // The match ignores case and tests for a substring; a property value of
-                        // null never matches.
                         object value = pd.GetValue(si);
 
-                        if (value != null && value.ToString().ToLower().Contains(deFilter.Value.ToString().ToLower()))
-                        {
-                            classList.Add(si);
-                        }
-                    }
+                        return value != null && value.ToString().ToLower().Contains(deFilter.Value.ToString().ToLower());
+                    });
 
                     // The survivors become the input for the next entry, which gives the AND
                     // behaviour.
-                    fitem = new List<StarterOverviewGridrowObject>(classList);
+                    fitem = classList;
                 }
             }
         }
@@ -364,36 +359,34 @@
         #region IComparer<StarterOverviewRow Member>
 
         /// <summary>
+        /// Applies the sort direction to the ascending order of the two property values.
+        /// </summary>
+        public int Compare(StarterOverviewGridrowObject x, StarterOverviewGridrowObject y)
+        {
+            int result = CompareAscending(_pd.GetValue(x), _pd.GetValue(y));
+
+            // In descending order the sign flips for every case, so nulls move to the end.
+            return _dir != ListSortDirection.Ascending ? -result : result;
+        }
+
+        /// <summary>
         /// Null values sort before all others; other values that are not IComparable compare as
         /// equal and keep no defined order between them.
         /// </summary>
-        public int Compare(StarterOverviewGridrowObject x, StarterOverviewGridrowObject y)
-        {
-            object xValue = _pd.GetValue(x);
-            object yValue = _pd.GetValue(y);
-
+        private static int CompareAscending(object xValue, object yValue)
+        {
             if (xValue == null || yValue == null)
             {
                 // A null counts 0 and a non-null counts 1. If x is null and y is not, the result
-                // is 0-1 = -1, so the null comes first in ascending order. In descending order the
-                // sign flips and nulls move to the end. Two nulls give 0.
-                int nullResult = (xValue == null ? 0 : 1) - (yValue == null ? 0 : 1);
-
-                return _dir != ListSortDirection.Ascending ? -nullResult : nullResult;
+                // is 0-1 = -1, so the null comes first. Two nulls give 0.
+                return (xValue == null ? 0 : 1) - (yValue == null ? 0 : 1);
             }
 
             if (xValue is IComparable)
             {
                 // CompareTo gets y's value as an object, so it relies on both values being of the
                 // property's type.
-                int result = ((IComparable)xValue).CompareTo(yValue);
-
-                if (_dir != ListSortDirection.Ascending)
-                {
-                    return -result;
-                }
-
-                return result;
+                return ((IComparable)xValue).CompareTo(yValue);
             }
 
             return 0;
